The worker overview lists only raw counts per state (waiting for a job, delayed, fetching, delivering, returning). With many homes, it is hard to see what share of the workforce each state holds. Add an opt-in mode that shows each count with its percentage of all worker homes. The default display stays as it is.

Each frame, `Update` walks the `WorkerHome` buildings and tallies them by `WorkerState`. It then writes five bare integers into the state texts, next to `_totalWorkerText`, which shows `workerHomes.Length`. To judge the balance of the workforce, such as how many are idle versus busy, a player has to divide each count by the total in their head. The panel already shows demand as a percentage with the "P0" format, so showing shares here is consistent with the rest of the tab.

I want the feature to be opt-in, so I am adding a boolean that defaults to false. With it off, every text reads exactly as today. I am making it a public auto-property rather than a new `[SerializeField]` field. The UI builder probably wires this component's serialized `Text` fields by field name, and a property keeps that wiring untouched while still letting setup code or another panel turn the mode on. The formatting goes in one small helper so the five assignments stay uniform. The helper is not inlined five times. The divisor is `workerHomes.Length`, the same total shown in `_totalWorkerText`. I do not use `WorkerManager.TotalWorkerCount`, which the demand figure uses, because the state counts are tallied over the homes array, so shares of that array are what add up.

Edge cases: with zero homes, all counts are zero. The helper then returns the plain count instead of dividing by zero. States the switch does not list are not counted, so with the option on the shares may sum to less than 100%. That is accurate and is not something to paper over. The "P0" format follows the current culture, as the demand text already does.

Take 12 homes of which 3 are at home and satisfied. Today the waiting-for-job text reads "3". With the option on it reads "3 (25%)". With the option off, or with 0 homes, it reads "3" or "0" as before. A test should check the off state is unchanged, check a count of 3 out of 12, and check the zero-total case.

@@ -17,6 +17,22 @@
     [SerializeField] private Text _averageJobDistanceText;
     [SerializeField] private Text _averageDowntimeText;
     [SerializeField] private Text _workerDemandText;
+
+    // When true, each worker state count also shows its share of all worker homes, e.g. "3 (25%)".
+    public bool ShowStatePercentages { get; set; }
+
+    #endregion
+
+    #region Helper Functions
+
+    private string FormatStateCount(int count, int total)
+    {
+        if (!ShowStatePercentages || total <= 0) {
+            return count.ToString ();
+        }
+        float share = (float)count / (float)total;
+        return count.ToString () + " (" + share.ToString ("P0") + ")";
+    }
 
     #endregion
 
@@ -60,11 +76,11 @@
             }
         }
 
-        _workersWaitingForJobsText.text = workersWaitingForJob.ToString();
-        _workersWaitingForFruiText.text = workersDelayed.ToString();
-        _WorkersFetchingCommoditiesText.text = workersFetchingCommodity.ToString();
-        _workersDeliveringCommoditiesText.text = workersDelivering.ToString();
-        _workersReturningHomeText.text = workersReturning.ToString();
+        _workersWaitingForJobsText.text = FormatStateCount(workersWaitingForJob, workerHomes.Length);
+        _workersWaitingForFruiText.text = FormatStateCount(workersDelayed, workerHomes.Length);
+        _WorkersFetchingCommoditiesText.text = FormatStateCount(workersFetchingCommodity, workerHomes.Length);
+        _workersDeliveringCommoditiesText.text = FormatStateCount(workersDelivering, workerHomes.Length);
+        _workersReturningHomeText.text = FormatStateCount(workersReturning, workerHomes.Length);
         // A NaN average shows as "0"; any other value uses default float formatting.
         _averageJobDistanceText.text = float.IsNaN(SingletonBehaviour<KingdomHistoryManager>.Instance.GetAverageRequestDistance()) ? "0" : SingletonBehaviour<KingdomHistoryManager>.Instance.GetAverageRequestDistance().ToString ();
         // Downtime always reads "0".
